A slime that ends up in the water has no way back out. It bobs below swimOffset, cannot walk because there is no ground under it, and a slime that leapt in after the player stays stuck in its jump. It then just floats until it is destroyed, and separate short dips count towards that same limit.

Slimes in the water should make for nearby land, or the last dry ground they stood on, and climb out to carry on as normal. The sixty second limit should stay, but start over once a slime is back on dry ground.

Water is handled today by one block at the end of Update, separate from the state machine. When the body is below swimOffset it adds to timeOfSwimming, destroys the object at 60 and pushes upward with an acceleration of 10. Nothing there touches state, so whichever state the slime was in when it fell keeps running as if it were on land.

That leaves no way out. In Walk, the ray from checkGroundTrans reaches only 0.25 units down; if it finds no ground, the slime goes to Idle, sleeps the body and returns before any walking force is applied. So a floating slime can cycle between waiting and failing to walk, but it never moves itself. In Jump it is worse: the state ends only when a 0.1 unit ray from the body meets groundMask, so a slime that overshoots into deep water stays in Jump until it is destroyed.

The counter adds to the problem. Its own comment says that nothing resets it, so a slime in the water for 40 seconds, then ashore, then in again for 25 is destroyed during the second dip. That hardly mattered while slimes could not get out, but once they can, a slime living by the shore would be worn down by dips it had recovered from.

I want swimming to be a real state. The alternative is to add a sideways push to the existing block, but Idle, Walk and Jump would still run underneath it, and Walk would keep sleeping the body and cancelling the motion. With a Swim state, the other three are simply not running. I put it last in the enum so that Idle, Walk and Jump keep their numbers, since prefabs probably store the state as a number. The game creates its slime from code by passing the Creature_Slime type and then fetching the component, so the new settings need usable defaults in the class itself.

Entry belongs in the existing water block, which already knows when the body is under. It has to be gated on canCheckGround. Leaving the water will use a launch that starts below or around swimOffset, and without the gate the next frame would put the slime straight back into Swim. The same gate means a pounce that hits water early waits out its half second and then turns into swimming, which also cures the endless jump.

Leaving must not be the mirror image of entering. The buoyancy switches off at swimOffset, so the body bobs around that height, and a plain height test would flip the state back and forth. I instead define dry ground as a point more than 0.25 above swimOffset. With the default of -0.75 that means above -0.5, so ground at -0.6 is still shallows and the slime keeps going, while ground at -0.4 counts as ashore. A slime that wades up a slope leaves Swim when its ground ray meets dry ground.

To choose where to go, I cast down in rings around the slime, one unit apart, nearest ring first, twelve directions each. The first dry hit that is not too high above the water wins. Random tries would suit a stroll, but here I want the nearest land, and a ring order gives that to within the spacing. With a range of 10 the worst case is 120 rays, so I search once a second instead of every frame. Searching again as the slime moves also narrows the gaps between directions on the outer rings.

If no ring finds land, the slime falls back on the last dry ground it touched. Walk and the landing test already cast at the ground, so they only need to keep the hit. One helper records the point and clears the swimming counter, and it does so only for dry points; landing on the sea bed must not restart the count. Start seeds the value with the spawn position, so a slime that is knocked in before it ever walks still has somewhere to head.

Swimming up against a bank is not enough, because a bank may be a vertical step that a sideways push cannot climb. Within 1.5 units of dry ground the slime therefore leaps. Reusing forceJump is tempting, but it is an impulse of 10 along the direction to the target, so the result depends on mass and could easily overshoot a narrow shore. I work out the launch velocity from gravity, the height to climb and the flat distance, and apply it with ForceMode.VelocityChange, which ignores mass as the buoyancy call already does. The leap goes into Jump, so landing, its particle and its shake are the ones the slime already has.

Take a slime at (0, -0.8, 0) with flat ground at height 0 starting just short of two units ahead. Under the present lines the counter climbs, the body is pushed up, and if it was walking it drops to Idle; once 60 seconds have added up it is destroyed. Under the new lines it enters Swim, and the second ring hits (0, 0, 2). That point is above -0.5 and below the height cap of 0.75, so it becomes posToGo, and the slime accelerates towards it until it is 1.5 units away.

If it is then at height -0.75, the climb is 0.75, and with a clearance of 0.5 the leap must rise 1.25. With Unity's default gravity of 9.81 the upward speed is about 4.95, the flight lasts about 0.82 seconds, and the forward speed is 1.5 divided by that, about 1.8. The half second before canCheckGround returns is over well before touchdown, and at that moment the body is still in the air above the bank, so it does not fall back into Swim. Drag and the last moment of buoyancy shift this slightly, but not enough to matter.

A leap can still fail, for example when something blocks the bank. Then the body drops below swimOffset in Jump with canCheckGround restored, enters Swim again and searches afresh. The counter is not cleared by a failed attempt, so a slime that truly cannot get out is still destroyed at 60 seconds. A fallback point that is not dry never triggers a leap, which covers a slime that spawns in the water.

ResetRB has to keep its meaning. It probably exists so that a hit can push the body without the slime fighting it, so Swim counts timeResetRB down and returns early just as Walk and Jump do, and the comment on that field has to mention it. Sideways speed is capped by checking the velocity along the direction to shore, otherwise a steady acceleration over ten units would build up too much pace.

Play mode tests should pin down a few things: a slime dropped two units from a bank ends up on it and in Idle; one whose pounce ends in deep water leaves Jump; one with no land in range heads for its last dry ground; and one that cannot get out is still destroyed. I would also check that two dips with dry ground between them do not add up, that standing on ground at -0.6 does not clear the counter, and that bobbing around swimOffset does not make the state flicker.

@@ -1,10 +1,11 @@
 /*
- * A rigidbody creature with an Idle, Walk and Jump state machine, advanced once per frame from
- * Update. Idle counts down a random wait and then picks a nearby ground point. Walk pushes toward
- * that point and looks for the player. Spotting the player launches an impulse jump, after which
- * Jump waits to land. canCheckGround gates both spotting and landing: it is cleared at launch and
- * restored 0.5 seconds later by Invoke. The public ResetRB pauses Walk and Jump for 0.3 seconds,
- * and below swimOffset the body is buoyed up and eventually destroyed.
+ * A rigidbody creature with an Idle, Walk, Jump and Swim state machine, advanced once per frame
+ * from Update. Idle counts down a random wait and then picks a nearby ground point. Walk pushes
+ * toward that point and looks for the player. Spotting the player launches an impulse jump, after
+ * which Jump waits to land. Below swimOffset the body is buoyed up and Swim takes over: it heads
+ * for the nearest shore and leaps out, and a slime that stays in the water too long is destroyed.
+ * canCheckGround gates spotting, landing and entering Swim: it is cleared at launch and restored
+ * 0.5 seconds later by Invoke. The public ResetRB pauses Walk, Jump and Swim for 0.3 seconds.
  */
 using UnityEngine;
 using RedRats;
@@ -28,11 +29,31 @@
     public enum State {
         Idle,
         Walk,
-        Jump
+        Jump,
+        Swim
     };
 
     public float rangeToSeePlayer = 3;
     public float rangeToMove = 5;
+
+    /// <summary>
+    /// How far around itself a swimming slime looks for land, in rings one unit apart.
+    /// </summary>
+    public float rangeToFindShore = 10;
+    /// <summary>
+    /// Flat distance to the shore point at which the slime stops swimming and leaps.
+    /// </summary>
+    public float rangeToLeap = 1.5f;
+    /// <summary>
+    /// Land higher than this above swimOffset is not considered a shore.
+    /// </summary>
+    public float maxShoreHeight = 1.5f;
+    /// <summary>
+    /// How far the leap rises above the shore point before coming down on it.
+    /// </summary>
+    public float leapClearance = 0.5f;
+    public float swimAcceleration = 4;
+    public float maxSwimSpeed = 1.5f;
     public State state;
     public LayerMask groundMask;
     public LayerMask playerMask;
@@ -50,13 +71,15 @@
 
     Rigidbody rb;
     /// <summary>
-    /// Countdown set by ResetRB; while it is positive, Walk and Jump return early, but Idle still
-    /// runs.
+    /// Countdown set by ResetRB; while it is positive, Walk, Jump and Swim return early, but Idle
+    /// still runs.
     /// </summary>
     float timeResetRB;
     Transform playerTrans;
 
     private void Start() {
+        // Somewhere to swim back to if the slime falls in before it has ever walked.
+        lastDryGround = transform.position;
         enemyHealth = GetComponent<EnemyHealth>();
         rb = GetComponent<Rigidbody>();
         playerTrans = PlayerGarden.instance.transform;
@@ -78,12 +101,23 @@
             case State.Jump:
                 UpdateState_Jump();
                 break;
+
+            case State.Swim:
+                UpdateState_Swim();
+                break;
         }
 
         // SWIMMING
         if (transform.position.y < swimOffset) {
-            // Nothing resets this counter, so time spent in water adds up across separate dips,
-            // and 60 seconds in total destroys the slime.
+            // A leap ashore starts down here, so Swim must not take over again until
+            // canCheckGround is back.
+            if (canCheckGround && state != State.Swim) {
+                state = State.Swim;
+                timeToFindShore = 0;
+            }
+
+            // Only touching dry ground resets this counter, so 60 seconds in the water without
+            // getting out destroys the slime.
             timeOfSwimming += Time.deltaTime;
             if(timeOfSwimming >= 60) {
                 Destroy(gameObject);
@@ -116,11 +150,13 @@
         }
 
         // Check ground
-        if (!Physics.Raycast(checkGroundTrans.position, Vector3.down, 0.25f, groundMask)) {
+        RaycastHit ground;
+        if (!Physics.Raycast(checkGroundTrans.position, Vector3.down, out ground, 0.25f, groundMask)) {
             state = State.Idle;
             rb.Sleep();
             return;
         }
+        TouchGround(ground.point);
 
         // Module to walk
         Vector3 dir = (posToGo - transform.position).normalized;
@@ -139,7 +175,9 @@
         // Landing is only tested once canCheckGround is back, so the ground ray cannot end the
         // jump at takeoff.
         if (canCheckGround) {
-            if (Physics.Raycast(transform.position, Vector3.down, 0.1f, groundMask)) {
+            RaycastHit ground;
+            if (Physics.Raycast(transform.position, Vector3.down, out ground, 0.1f, groundMask)) {
+                TouchGround(ground.point);
                 rb.Sleep();
                 _timeToIdle = Random.Range(2, 4);
                 MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, transform.rotation);
@@ -200,6 +238,100 @@
         return pos;
     }
 
+    Vector3 lastDryGround;
+    float timeToFindShore;
+
+    void UpdateState_Swim() {
+        timeResetRB -= Time.deltaTime;
+        if (timeResetRB > 0) return;
+
+        // Check if it waded ashore
+        RaycastHit ground;
+        if (Physics.Raycast(checkGroundTrans.position, Vector3.down, out ground, 0.25f, groundMask) && TouchGround(ground.point)) {
+            state = State.Idle;
+            rb.Sleep();
+            return;
+        }
+
+        // The search casts many rays, so it runs once per second instead of every frame.
+        timeToFindShore -= Time.deltaTime;
+        if (timeToFindShore <= 0) {
+            timeToFindShore = 1;
+            posToGo = GetShorePos();
+        }
+
+        Vector3 toShore = posToGo - transform.position;
+        toShore.y = 0;
+
+        if (toShore.magnitude <= rangeToLeap && IsDryGround(posToGo)) {
+            LeapAshore(toShore);
+            return;
+        }
+
+        // Module to swim
+        Vector3 dir = toShore.normalized;
+        if (Vector3.Dot(rb.velocity, dir) < maxSwimSpeed) {
+            rb.AddForce(dir * swimAcceleration, ForceMode.Acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Launches the slime so that it comes down on posToGo, then leaves the landing to Jump.
+    /// toShore is the flat offset to that point.
+    /// </summary>
+    void LeapAshore(Vector3 toShore) {
+        float gravity = -Physics.gravity.y;
+        float height = posToGo.y - transform.position.y;
+        float rise = Mathf.Max(0, height) + leapClearance;
+        float upSpeed = Mathf.Sqrt(2 * gravity * rise);
+        // Time to reach the top plus time to fall from there to the shore point.
+        float flightTime = (upSpeed + Mathf.Sqrt(2 * gravity * (rise - height))) / gravity;
+
+        canCheckGround = false;
+        state = State.Jump;
+        rb.Sleep();
+        rb.AddForce(toShore / flightTime + Vector3.up * upSpeed, ForceMode.VelocityChange);
+        Invoke("CanCheckGround", 0.5f);
+    }
+
+    /// <summary>
+    /// Casts down in rings around the slime, nearest ring first, and returns the first dry point
+    /// that is low enough to leap onto. Without one, the last dry ground touched is returned.
+    /// </summary>
+    Vector3 GetShorePos() {
+        for (int distance = 1; distance <= rangeToFindShore; distance++) {
+            for (int i = 0; i < 12; i++) {
+                RaycastHit hit;
+                Vector3 posToCheck = Quaternion.Euler(0, i * 30, 0) * Vector3.forward * distance + Vector3.up * 100;
+
+                if (Physics.Raycast(transform.position + posToCheck, Vector3.down, out hit, 1000, groundMask)) {
+                    if (IsDryGround(hit.point) && hit.point.y < swimOffset + maxShoreHeight) {
+                        return hit.point;
+                    }
+                }
+            }
+        }
+
+        return lastDryGround;
+    }
+
+    // The margin keeps a body bobbing around swimOffset from counting the shallows as land.
+    bool IsDryGround(Vector3 point) {
+        return point.y > swimOffset + 0.25f;
+    }
+
+    /// <summary>
+    /// Remembers a dry ground point and starts the swimming counter over. Returns false, and
+    /// changes nothing, if the point is under water.
+    /// </summary>
+    bool TouchGround(Vector3 point) {
+        if (!IsDryGround(point)) return false;
+
+        lastDryGround = point;
+        timeOfSwimming = 0;
+        return true;
+    }
+
     public void ResetRB() {
         timeResetRB = 0.3f;
         rb.Sleep();
